The tutorial tests claim to prove that the debug overlay's reset clears the tutorials and saves that, but they prove less. Where a test covers several tutorials, the check after the reset passes as soon as one of their flags is cleared, even if the others are still set. The save-erase test never looks at the saved settings after the reset, and the first-day shop test does not try the reset at all. Each tutorial flag covered here should be verified on its own, from reloaded settings, after the reset. Existing calls that pass a single condition must keep working.

ShownOnceUntilReset takes one predicate, seen, and uses it in two opposite ways. After the first visit it reloads the settings and asserts that seen is true; after ResetTutorials it reloads again and asserts that seen is false. With a single flag both assertions say what they mean. With several flags joined by && only the first does, because the negation of a conjunction is not the conjunction of the negations.

The three calls in this class all join flags. The shop one joins StreetCredTutorial and Shop2Tutorial, the cop window one joins AmmunitionTutorial and AttachmentTutorial, and the briefing one joins six. For each of them the assertion after the reset only demands that at least one flag is false, while the comment below it says that the reset flags were saved and reloaded.

Take the shop call, and suppose the reset clears StreetCredTutorial but forgets Shop2Tutorial. The reloaded values are false and true, the conjunction is false, and Assert.False passes. The briefing is worse: BriefingTutorial false with the other five still true also gives false, so a reset that misses five flags out of six gets through. The visit that follows probably stumbles over a tutorial that does not appear, but then the failure is a timeout or a window check somewhere in the visit, far from the flag that caused it.

The obvious small repair is a second predicate, one for all seen and one for none seen. I don't want that: each caller would write its flags twice, and the two lists could drift apart. Taking an expression tree and splitting it at each && would keep the calls as they are, but that is a lot of machinery for a test helper, and it would refuse anything that is not a plain expression lambda. Passing each flag as its own predicate is simpler, and the same list then serves both directions.

So seen becomes a params array of the same predicate type. The battle tutorial tests also call this helper, some with one flag and some with three joined in one lambda. Such a call still compiles, since a lone lambda binds as a one-element list, and it gets the result it gets today. The joined ones keep the weak check after the reset until they are split up too; that belongs to those tests, and nothing here forces it.

The check itself goes into a small private helper, CheckSavedFlags, which takes the expected value and the flags. It calls GameSettings.Load(null) first, as the present code does before each assertion, so that only what was saved counts. Then it compares every flag with the expected value through Assert.All. I choose Assert.All over a plain loop because a loop stops at the first wrong flag, whereas Assert.All goes through the whole list and reports the position of each failing item.

With the shop example, the reloaded false and true are now compared with false one at a time. The first passes, the second fails, and the failure points at index 1, which is Shop2Tutorial in the call. The direction after the first visit improves as well. If StreetCredTutorial is saved as true and Shop2Tutorial is not, today's Assert.True on the conjunction fails without saying which flag is missing; the new check fails at index 1 again. When both flags are true after the visit and both false after the reset, old and new agree and pass.

A params array brings one new hole: a call with no flags at all compiles, and Assert.All on an empty list passes. A test that checks nothing is exactly what I am trying to get rid of, so the helper asserts first that the list is not empty. No current caller is affected, because the single predicate was mandatory until now.

The save-erase test has a related gap. It reloads the settings after the tutorial is proceeded, to show that the flag was saved and not only set in memory, but after ResetTutorials it goes straight back to the map and waits for the message. If the reset cleared SaveEraseTutorial in memory and never wrote it, the saved value would stay true while the value in use is false, and the message would probably appear all the same, so the test would pass. Checking the saved flag for false right after the reset closes this: the reload brings back true, which does not match.

The first-day test stops once Shop1Tutorial is saved as true and the copied button is gone from the window. No step there resets the tutorials, so a reset that forgets this flag goes unnoticed in that test. I add the reset and the saved check at the end. I don't go back to the map for a second showing, because the tutorial there probably depends on more of the day's state than this flag, and the flag is what the reset is responsible for.

Order matters in a few places. The saved check has to come after ResetTutorials and before the next return to the map or visit, so that the visit runs on the reloaded settings. In ShownOnceUntilReset that is already the sequence, and I keep it: visit, check true, visit, reset, check false, visit. In the first-day test the reset comes after the assertion that the window holds no button, so it cannot influence that assertion.

What these tests should pin down afterwards is that every flag they name is true in the saved settings once its tutorial has been seen, and false there once the overlay has reset it. No existing check becomes looser: the two direct Load and Assert.True pairs turn into the same reload and comparison through the helper. The comment at the top of the class describes the reload as part of ShownOnceUntilReset, so it has to mention the separate check too. I expect ResetTutorials to satisfy the stricter checks, since the visits after it already count on the tutorials coming back, but that still has to be confirmed by running them.

@@ -3,9 +3,10 @@
  * ArriveOnTheMap and ComeBackToTheMap set up a game and load the map. WaitMessage, ProceedMessage
  * and ProceedPicture step frames until a tutorial window shows a given localized text, and the
  * latter two then advance past it. FocusButton returns the single button copied into the tutorial
- * window. ShownOnceUntilReset runs a visit three times and, after reloading the settings with
- * GameSettings.Load(null), checks that each tutorial appears, then stays hidden, then appears
- * again after the debug overlay's reset.
+ * window. CheckSavedFlags reloads the settings with GameSettings.Load(null) and checks tutorial
+ * flags one by one. ShownOnceUntilReset runs a visit three times, with such a check after the
+ * first visit and after the debug overlay's reset, so that each tutorial appears, then stays
+ * hidden, then appears again after the reset.
  */
 using System.Linq;
 using TMPro;
@@ -72,16 +73,18 @@
 
 		Assert.True(EnginePlayer.RunUntil(() => { window.Proceed(); return !window.IsOpen; }, 120));
 		WaitOpen(BaseWindowSingleton<DispatchMessageWindow>.Instance);
-		// Reloading the settings confirms that the flag was saved and not only set in memory.
-		GameSettings.Load(null);
-		Assert.True(GameSettings.Current.Tutorial.SaveEraseTutorial);
+		// The check reloads the settings, which confirms that the flag was saved and not only set
+		// in memory.
+		CheckSavedFlags(true, seen => seen.SaveEraseTutorial);
 
 		ComeBackToTheMap();
 		WaitOpen(BaseWindowSingleton<DispatchMessageWindow>.Instance);
 		Assert.False(BaseWindowSingleton<TutorialMessageWindow>.AnyIsOpen);
 
-		// After the reset, coming back to the map shows the tutorial again.
+		// The reset has to reach the saved settings as well: a flag cleared only in memory fails
+		// the check. Coming back to the map then shows the tutorial again.
 		DebugOverlay.Instance.ResetTutorials();
+		CheckSavedFlags(false, seen => seen.SaveEraseTutorial);
 		ComeBackToTheMap();
 		WaitMessage("Tutorial_SaveErase");
 	}
@@ -107,24 +110,40 @@
 
 		shop.onClick.Invoke();
 		Assert.True(EnginePlayer.RunUntil(() => !window.IsOpen, 60));
-		GameSettings.Load(null);
-		Assert.True(GameSettings.Current.Tutorial.Shop1Tutorial);
+		CheckSavedFlags(true, seen => seen.Shop1Tutorial);
 		// With inactive children included, the list is still empty, so the copied button was
 		// removed from the window.
 		Assert.Empty(window.GetComponentsInChildren<Button>(true));
+
+		// The reset clears and saves this flag too. Only the flag is checked, without another
+		// arrival on the map.
+		DebugOverlay.Instance.ResetTutorials();
+		CheckSavedFlags(false, seen => seen.Shop1Tutorial);
+	}
+
+	// Reloads the settings, so that only what was saved counts, and checks that every flag has the
+	// expected value.
+	private static void CheckSavedFlags(bool expected, params System.Func<TutorialSettings, bool>[] flags)
+	{
+		// With no flag at all the check below would pass without checking anything.
+		Assert.NotEmpty(flags);
+		GameSettings.Load(null);
+		TutorialSettings saved = GameSettings.Current.Tutorial;
+		// All the flags are gone through before the assertion fails, and its message gives the
+		// position of each wrong one in the list.
+		Assert.All(flags, flag => Assert.Equal(expected, flag(saved)));
 	}
 
 	// Visits with the tutorials unseen, then again once their flags are saved, then again after the debug overlay has
-	// reset and saved them.
-	internal static void ShownOnceUntilReset(System.Action<bool> visit, System.Func<TutorialSettings, bool> seen)
+	// reset and saved them. Each flag is best passed as a condition of its own: flags joined with && are false together
+	// as soon as one of them is, so a reset that forgets the others would pass.
+	internal static void ShownOnceUntilReset(System.Action<bool> visit, params System.Func<TutorialSettings, bool>[] seen)
 	{
 		visit(true);
-		GameSettings.Load(null);
-		Assert.True(seen(GameSettings.Current.Tutorial));
+		CheckSavedFlags(true, seen);
 		visit(false);
 		DebugOverlay.Instance.ResetTutorials();
-		GameSettings.Load(null);
-		Assert.False(seen(GameSettings.Current.Tutorial));
+		CheckSavedFlags(false, seen);
 		// The last visit expects the tutorials again because the reset flags were saved and
 		// reloaded.
 		visit(true);
@@ -180,7 +199,9 @@
 			MapTests.CloseWindow(shop);
 		}
 
-		ShownOnceUntilReset(VisitTheShop, seen => seen.StreetCredTutorial && seen.Shop2Tutorial);
+		ShownOnceUntilReset(VisitTheShop,
+			seen => seen.StreetCredTutorial,
+			seen => seen.Shop2Tutorial);
 	}
 
 	[Fact]
@@ -204,7 +225,9 @@
 			MapTests.CloseWindow(window);
 		}
 
-		ShownOnceUntilReset(OpenTheCopWindow, seen => seen.AmmunitionTutorial && seen.AttachmentTutorial);
+		ShownOnceUntilReset(OpenTheCopWindow,
+			seen => seen.AmmunitionTutorial,
+			seen => seen.AttachmentTutorial);
 	}
 
 	[Fact]
@@ -273,6 +296,12 @@
 		}
 
 		// The ring cursor that the tutorials force visible moves and looks under itself on the map's canvas without an error.
-		Assert.DoesNotContain("Exception:", LogOf(() => ShownOnceUntilReset(Brief, seen => seen.BriefingTutorial && seen.EquipmentTutorial && seen.ContractTutorial && seen.ContractItemTutorial && seen.TiredCopTutorial && seen.InjuryTutorial)));
+		Assert.DoesNotContain("Exception:", LogOf(() => ShownOnceUntilReset(Brief,
+			seen => seen.BriefingTutorial,
+			seen => seen.EquipmentTutorial,
+			seen => seen.ContractTutorial,
+			seen => seen.ContractItemTutorial,
+			seen => seen.TiredCopTutorial,
+			seen => seen.InjuryTutorial)));
 	}
 }
